Copying registry values between the two key paths does not reproduce some values faithfully. Expandable-string values (and the default value used for the sample folder) have their %VARIABLE% references resolved on the running machine, and that resolved path is what gets written to the destination key. Multi-string and binary values are copied correctly, but the console and log show only their .NET type names instead of their contents. The copy should keep expandable strings exactly as stored, keep the default value's kind, and report multi-string and binary data as readable text.

Both copy routines read values with the one-argument RegistryKey.GetValue. In keyvalue, the result is passed to SetValue together with the kind from GetValueKind, and then turned into text with data?.ToString() for the console and for Program.loggingmsg. In SampleFolder, the unnamed default value is cast to string and written back with the two-argument SetValue, which always stores it as a plain string.

The first problem is how GetValue treats expandable strings. Unless it is told otherwise, it expands environment references before returning the data. For a value stored as "%ProgramFiles%\Samples" with kind ExpandString, keyvalue receives the already expanded path. It then writes that path back under the ExpandString kind. The destination ends up with a hard-coded path that only looks expandable. This tool exists to mirror settings between a 32-bit and a 64-bit location, and a 32-bit process probably resolves %ProgramFiles% to the x86 folder. So the copy can point the 64-bit side at the wrong directory, which defeats the purpose of the copy. SampleFolder has the same expansion problem. It also drops the kind entirely, because an ExpandString default is rewritten as a plain string. A non-string default would even fail the cast.

The second problem affects only the text. For a REG_MULTI_SZ value GetValue returns a string array, and for REG_BINARY it returns a byte array. ToString on those gives "System.String[]" and "System.Byte[]". So a multi-string holding "a" and "b" prints and logs as "System.String[]" today. The doc comment on keyvalue says the text printed and logged is the value as a string, and for these kinds that is not true in any useful sense.

For the copy itself, I read with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). It returns the stored text for ExpandString values and behaves exactly like today for every other kind. This keeps the single read and lets the existing SetValue with regKind write back what was stored. I considered changing the write side to force a plain String kind when the text had been expanded. That would lose the expandable behaviour on the destination, which is the opposite of a faithful copy. Reading the raw text is the fix.

In SampleFolder I keep the value as an object and derive the printable text from it. When data is present, I write it with the kind that GetValueKind("") reports on the source key. When the default value is missing, data is null, and I still call the two-argument SetValue with the null text. A missing default therefore fails in the same way as today rather than with a different exception from GetValueKind. The console and log lines there stay word for word the same, including the existing "defalut" spelling.

For the text, I add one small private static helper used by both methods. It joins string arrays with "; ", renders byte arrays with BitConverter.ToString as dash-separated hex, and otherwise falls back to data?.ToString(). Under the new lines the multi-string example above prints "a; b", and a binary value of bytes 1, 2 and 255 prints "01-02-FF" instead of "System.Byte[]". A DWORD of 1 still gives "1". It still shows only its name on the console and still logs "value: 1", because the length checks on value are untouched. BitConverter lives in System, which is already imported, and RegistryValueOptions comes from Microsoft.Win32, so no new using is needed.

There are a few edge cases. An empty multi-string joins to "", and an empty byte array formats as "", so both now go down the existing value == "" branch and log "Value: null". A one-byte binary value becomes two hex characters, so the console now prints its data where the length test would hide one-character text. For a missing value name, data is null and value is null, the same as before. The console length check would still throw in that case, but that path is outside this fix and I leave it as it is. The comment about empty strings being logged as null gets widened to cover the empty multi-string and binary cases. The doc comment on keyvalue gets updated to describe the unexpanded copy and the new text forms.

Callers pass the same arguments and get the same copies for plain strings, DWORDs, QWORDs, multi-strings and binary data. The visible differences are the unexpanded ExpandString data on the destination, the kind-preserving default value in SampleFolder, and the readable text for arrays in the log. The log is only a human-readable run record, so the changed text does not break any stored format.

A test should write an ExpandString value containing an environment reference into a scratch key under HKLM, run keyvalue, and check two things: the destination holds the same unexpanded text when read with DoNotExpandEnvironmentNames, and it has kind ExpandString. A second test should do the same with an ExpandString default value through SampleFolder. A third should copy a multi-string and a binary value and assert that Program.loggingmsg contains "value: a; b" and "value: 01-02-FF".

@@ -17,14 +17,18 @@
 
         public void SampleFolder(string VersionNo, string SampleFolder32, string SampleFolder64)
         {
-            string stringValue = "";
             SampleFolder32 = (SampleFolder32 + @"\" + VersionNo);
             SampleFolder64 = (SampleFolder64 + @"\" + VersionNo);
             RegistryKey subKey32 = Registry.LocalMachine.OpenSubKey(SampleFolder32);
-            stringValue = (string)subKey32.GetValue("");
+            // Read the stored data as is, so an expandable path keeps its %VARIABLE% form.
+            object data = subKey32.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            string stringValue = FormatValue(data);
             Console.WriteLine("Name: defalut \nValue :" + stringValue);
             RegistryKey subKey64 = Registry.LocalMachine.CreateSubKey(SampleFolder64);
-            subKey64.SetValue("", stringValue);
+            if (data == null)
+                subKey64.SetValue("", stringValue);
+            else
+                subKey64.SetValue("", data, subKey32.GetValueKind(""));
             subKey32.Close();
             subKey64.Close();
             string msg = Environment.NewLine + "Name: default"
@@ -34,8 +38,24 @@
 
         }
         /// <summary>
-        /// Copies every value of the source key with the kind it was read with; the text printed
-        /// and logged for each value is that value as a string.
+        /// Renders registry data as text: multi-string entries are joined with "; ", binary data
+        /// is written as dash-separated hex bytes, and anything else uses its own string form.
+        /// </summary>
+        private static string FormatValue(object data)
+        {
+            string[] lines = data as string[];
+            if (lines != null)
+                return string.Join("; ", lines);
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            return data?.ToString();
+        }
+
+        /// <summary>
+        /// Copies every value of the source key with the kind it was read with, keeping
+        /// expandable strings unexpanded; the text printed and logged for each value is that
+        /// value as a string, with multi-string entries joined by "; " and binary data as hex.
         /// </summary>
         public void keyvalue(string studioVersion32, string studioVersion64)
         {
@@ -46,10 +66,13 @@
             {
                 RegistryValueKind regKind = rootkey32.GetValueKind(valueName);
                 RegistryKey key64 = Registry.LocalMachine.CreateSubKey(studioVersion64);
-                object data = rootkey32.GetValue(valueName);
+                // Expandable strings are copied unexpanded; GetValue would otherwise resolve
+                // their environment variables on this machine and store the result.
+                object data = rootkey32.GetValue(valueName, null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);
                 key64.SetValue(valueName, data, regKind);
                 key64.Close();
-                string value = data?.ToString();
+                string value = FormatValue(data);
                 // Console output hides the data of values whose text is zero or one character
                 // long, so a DWORD of 1 prints only its name, while the log below still records
                 // value: 1.
@@ -62,7 +85,8 @@
                 string sValue = "Name :" + valueName;
                 if (valueName == "")
                     sValue = "Name: default";
-                // An empty-string value is logged as the word null instead of an empty line.
+                // An empty-string value, or a multi-string or binary value with no entries, is
+                // logged as the word null instead of an empty line.
                 if (value == "")
                     sValue = sValue + Environment.NewLine + "Value: null";
                 else
